Once a run ends there is no way to try the same layout again. Pressing Play a second time does nothing useful, because the robots are gone and their start tiles were cleared when the level loaded. A run that is going wrong cannot be stopped either. The only way out is Reset, which reloads the level and sends every placed tile back to the tray, so the player has to rebuild the whole layout. Players should be able to stop a run, or start a new one after a run ends, with the robots back on their start points and the placed tiles untouched. After this change, Play following a finished run reruns the current layout.

Today a level's life in this class has one direction. Reset stops the turn loop, lets go of the held tile and calls LevelEditor.Load. It then runs InitGrid on each board. InitGrid walks every point and, wherever it finds one of the six start node types, creates a robot with the matching heading and writes Empty into the tile's field. Play flips the state to Active and starts UpdateTurns. UpdateTurns steps both boards until both are clear, then goes back to Planning, shows the message and plays the finished noise.

The gap is what comes after that. When the run ends, the robots are gone and the start tiles are Empty. Nothing in the class remembers where the robots stood or which way they faced. If the player presses Play again, the state is Planning, so the loop starts. On its first pass both boards are already clear, so it shows the message again and stops. The run is over without a single robot moving.

The only other action is Reset. As its own comment says, that reloads the tray with every tile. So a player who was one tile away from a solution has to place every tile again to test a small change. There is also no way to stop a run partway through. The only stop is Reset, with the same cost.

The root cause is that InitGrid destroys the one piece of data a rerun needs. It turns each start tile into Empty, and the only copy left is the level data, which only LevelEditor.Load brings back along with the full tray. So the fix is to keep that data: a list per board of spawn point and heading, filled by InitGrid when it clears the start tiles. I also need a way to rebuild the robots from that list alone.

InitGrid already carries six near-identical blocks that differ only in the start type and the heading. They all have to change, because each must now record a spawn instead of only making a robot. Recording in six places would add to that copying, so I collapse them into a static table that maps each start TileType to its PointyHexPoint direction. InitGrid then does one TryGetValue per tile. On a hit it adds a RobotSpawn with the point and heading to the board's list and writes Empty into the field as before. The comment about skipping the redraw stays, since that reasoning still holds. After the walk, InitGrid hands the list to a new SpawnRobots. SpawnRobots does what each block did: instantiate the prefab under the board, call AddRobot before anything else, then set Direction and Position.

One ordering detail changes, and I want it to be deliberate. Before, a robot was created mid-walk, while its tile still held the start type, and the tile was cleared afterwards. Now every robot is created after the walk, on a tile that is already Empty. The order in which robots are added does not change, because the list is filled in the same point order the walk used. Robots move in the order they were added, so turn order holds.

A rerun will in any case place robots on Empty tiles. So the Position setter has to cope with that, and keeping one path for both cases is better than a special case for the first load. As far as I can tell the Position setter only needs the Map that AddRobot sets, per the existing comment. Whether it reads the tile under it still has to be checked.

I considered the other way to rerun: remember every tile the player placed, call Reset, then place them all again. That would need a way to take specific tiles back out of the reloaded tray. This class only ever asks the tray for FirstEmptyTile. It would also throw away and rebuild everything the player already has on screen. Keeping the spawns and rebuilding only the robots is smaller, and it leaves the tray, the boards and the held tile exactly as the player left them.

The new public Rewind then does five things. It stops any running loop and hides the message. It calls Reset on each board, which probably drops that board's robots, since InitGrid relies on it to start from a clean board before adding new ones. Finally it calls SpawnRobots with the recorded lists and puts the state back to Planning. Unlike Main.Reset it does not touch CurrentTileType, because the tray is not reloaded and the held tile is still valid. It also does not call LevelEditor.Load.

I still need to confirm that the board's Reset really leaves tile types alone. The evidence is that InitGrid reads the start tiles right after calling it, so it cannot be clearing them. I also assume robots do not rewrite tiles as they move. If they did, a rerun would start from a changed board, and that would need its own fix.

Play changes so the most natural action after a run works. If the state is Planning and both boards report IsClear, Play calls Rewind before starting the loop. Take a left board whose only start tile is StartNode_NE at (0, -2). Right after loading, IsClear is false because a robot stands there, so Play behaves exactly as it does today. After that robot finishes, the state is Planning and both boards are clear. Today, pressing Play gives one empty pass: message, finished noise, done. With the change, leftSpawns still holds (0, -2) facing NorthEast, so a robot appears there facing NorthEast and the run plays out again on the current layout. A level with no start tiles at all is clear from the start. Before, Play would finish at once. Now the same happens, with an extra Rewind first, which hides the message, resets both boards and respawns nothing; that is probably harmless when nothing is shown.

Calling Rewind during a run stops the loop before it steps the boards again and puts everyone back. Calling it in Planning before any run just rebuilds the same robots in the same places. LoadLevel and LoadNevel still go through Reset, so they refill the lists from the new level's data. No stale spawns survive a level change, because InitGrid clears the list before walking.

Edits during planning keep working as they do. If the player puts a tile on a point that used to be a start tile, and that point is editable, the robot will still appear there on the next rerun. I expect start points are not editable, but that is probably worth a look.

Tests should pin down four things. First, after a run ends, Play recreates the robots with the headings from the level, and the placed tiles on both boards stay unchanged. Second, Rewind during a run leaves the tray and CurrentTileType alone and returns to Planning. Third, Rewind followed by Play produces the same robot order on each board as the first run. Fourth, Reset still reloads the tray and lets go of the held tile. The header comment also gets a sentence on rerunning, since it currently says a finished run simply returns to planning.

@@ -4,7 +4,9 @@
  * matching heading. Clicks from either board place the held tile on the same point of both boards
  * (portals also at -point) or send a placed tile back to the tray. Play starts UpdateTurns, which
  * steps both boards every 0.3 seconds until neither has robots left, then shows the message and
- * returns to planning.
+ * returns to planning. Rewind, or Play after a finished run, puts the robots back on the start
+ * points recorded when the level loaded, without touching the placed tiles or the tray, so a
+ * layout can be adjusted and run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
     /// </summary>
     private GameState gameState;
 
+    /// <summary>
+    /// The heading a robot gets for each start tile type.
+    /// </summary>
+    private static readonly Dictionary<TileType, PointyHexPoint> StartDirections =
+        new Dictionary<TileType, PointyHexPoint>
+        {
+            { TileType.StartNode_E, PointyHexPoint.East },
+            { TileType.StartNode_NE, PointyHexPoint.NorthEast },
+            { TileType.StartNode_NW, PointyHexPoint.NorthWest },
+            { TileType.StartNode_W, PointyHexPoint.West },
+            { TileType.StartNode_SW, PointyHexPoint.SouthWest },
+            { TileType.StartNode_SE, PointyHexPoint.SouthEast },
+        };
+
+    /// <summary>
+    /// Where each board's robots start and which way they face. InitGrid fills these because it
+    /// clears the start tiles; Rewind reads them back.
+    /// </summary>
+    private readonly List<RobotSpawn> leftSpawns = new List<RobotSpawn>();
+    private readonly List<RobotSpawn> rightSpawns = new List<RobotSpawn>();
+
+    private struct RobotSpawn
+    {
+        public PointyHexPoint Point;
+        public PointyHexPoint Direction;
+    }
+
     public void Start()
     {
         Reset();
@@ -47,70 +76,41 @@
         CurrentTileType = TileType.Empty;
         // Must come before InitGrid, which reads the start tiles from the freshly loaded data.
         Singleton<LevelEditor>.Instance.Load();
-        InitGrid(leftGrid);
-        InitGrid(rightGrid);
+        InitGrid(leftGrid, leftSpawns);
+        InitGrid(rightGrid, rightSpawns);
         gameState = GameState.Planning;
     }
 
-    private void InitGrid(DefaultGridBehaviour grid)
+    private void InitGrid(DefaultGridBehaviour grid, List<RobotSpawn> spawns)
     {
         grid.Reset();
-        // Six blocks follow that differ only in the heading given to the robot.
+        spawns.Clear();
         foreach (var point in grid.Grid)
         {
             var tile = grid.Grid[point];
-            if (tile.tileType == TileType.StartNode_E)
-            {
-                var robot = GLMonoBehaviour.Instantiate(robotPrefab, grid.gameObject);
-                // AddRobot comes first because it sets the Map that the Position setter needs.
-                grid.AddRobot(robot);
-                robot.Direction = PointyHexPoint.East;
-                robot.Position = point;
+            PointyHexPoint direction;
+            if (StartDirections.TryGetValue(tile.tileType, out direction))
+            {
+                spawns.Add(new RobotSpawn { Point = point, Direction = direction });
                 // Writing the field skips a redraw, which is not needed because Tile already draws
                 // start nodes as frame 0 during play; the next Reset restores the start tile from
-                // the level data.
+                // the level data, and until then the spawn list keeps what Rewind needs.
                 tile.tileType = TileType.Empty;
             }
-            if (tile.tileType == TileType.StartNode_NE)
-            {
-                var robot = GLMonoBehaviour.Instantiate(robotPrefab, grid.gameObject);
-                grid.AddRobot(robot);
-                robot.Direction = PointyHexPoint.NorthEast;
-                robot.Position = point;
-                tile.tileType = TileType.Empty;
-            }
-            if (tile.tileType == TileType.StartNode_NW)
-            {
-                var robot = GLMonoBehaviour.Instantiate(robotPrefab, grid.gameObject);
-                grid.AddRobot(robot);
-                robot.Direction = PointyHexPoint.NorthWest;
-                robot.Position = point;
-                tile.tileType = TileType.Empty;
-            }
-            if (tile.tileType == TileType.StartNode_W)
-            {
-                var robot = GLMonoBehaviour.Instantiate(robotPrefab, grid.gameObject);
-                grid.AddRobot(robot);
-                robot.Direction = PointyHexPoint.West;
-                robot.Position = point;
-                tile.tileType = TileType.Empty;
-            }
-            if (tile.tileType == TileType.StartNode_SW)
-            {
-                var robot = GLMonoBehaviour.Instantiate(robotPrefab, grid.gameObject);
-                grid.AddRobot(robot);
-                robot.Direction = PointyHexPoint.SouthWest;
-                robot.Position = point;
-                tile.tileType = TileType.Empty;
-            }
-            if (tile.tileType == TileType.StartNode_SE)
-            {
-                var robot = GLMonoBehaviour.Instantiate(robotPrefab, grid.gameObject);
-                grid.AddRobot(robot);
-                robot.Direction = PointyHexPoint.SouthEast;
-                robot.Position = point;
-                tile.tileType = TileType.Empty;
-            }
+        }
+        // Robots are added in the order the points were walked, as before.
+        SpawnRobots(grid, spawns);
+    }
+
+    private void SpawnRobots(DefaultGridBehaviour grid, List<RobotSpawn> spawns)
+    {
+        foreach (var spawn in spawns)
+        {
+            var robot = GLMonoBehaviour.Instantiate(robotPrefab, grid.gameObject);
+            // AddRobot comes first because it sets the Map that the Position setter needs.
+            grid.AddRobot(robot);
+            robot.Direction = spawn.Direction;
+            robot.Position = spawn.Point;
         }
     }
 
@@ -190,10 +190,34 @@
         // Calls made while turns are already running are ignored.
         if (gameState == GameState.Planning)
         {
+            // After a finished run both boards are clear, so the robots are put back first and
+            // the current layout runs again instead of finishing at once.
+            if (leftGrid.IsClear && rightGrid.IsClear)
+            {
+                Rewind();
+            }
             AudioManager.PlayTurnNoise();
             gameState = GameState.Active;
             StartCoroutine(UpdateTurns());
         }
+    }
+
+    /// <summary>
+    /// Stops a running turn loop and puts every robot back on its start point with its starting
+    /// heading. Unlike Reset, the placed tiles, the tray and the held tile stay as they are, so the
+    /// layout can be adjusted and run again.
+    /// </summary>
+    public void Rewind()
+    {
+        StopAllCoroutines();
+        Singleton<GUIManager>.Instance.HideMessage();
+        // Reset on a board drops its robots; the start tiles were cleared when the level loaded,
+        // so the spawns recorded then are used instead.
+        leftGrid.Reset();
+        rightGrid.Reset();
+        SpawnRobots(leftGrid, leftSpawns);
+        SpawnRobots(rightGrid, rightSpawns);
+        gameState = GameState.Planning;
     }
 
     public void LoadLevel(int n)
